When the polar chart shows auxiliary data in the Positions view, it draws every position that has some, active or not. It marks none of them as selected, and it does not give them their position's colour. The result data in the same view does follow the positions, so switching to auxiliary data makes it hard to tell which curve belongs to which position. Panels should be able to opt in to having auxiliary data follow the active positions, the position colours and the selection. Panels that do not opt in must keep what they show today.

In the Positions view, Draw splits on ResultsToShow. For "AuxiliaryData" it takes a plain list from GetPositionsAuxiliaryData and stops there. For everything else it takes a DisplayData, uses its DataSeries, and turns a SelectedIndex other than -1 into the array of selected indices. The comment on the auxiliary branch says it outright: auxiliary data carries no selected index, so nothing is drawn bold on that path.

The cause is the shape of what the auxiliary branch gets back. GetPositionsAuxiliaryData returns a bare list of TV, and its summary says that it includes every position with auxiliary data, whether active or not. By the time Draw holds that list, the link between a series and its position is gone. Draw cannot work out afterwards which entry belongs to the selected position, which ones are inactive, or which colour each should have.

The walk I need already exists. GetPositionsActiveTracesData takes a getter from position to series, and its summary says it keeps only active positions whose getter returns a series and notes the selected index as it adds. Despite its name, nothing in its signature ties it to traces. If I give it a getter that returns the position's auxiliary data, I get the filtering and the index in one pass, and the colouring that the result series receive there as well.

I make this an option, AuxiliaryDataFollowsPositions, that is off by default. Dropping inactive positions changes what a panel shows, and some panels may well rely on auxiliary curves staying visible for positions that are switched off. A single switch is enough. Separate ones for filtering, colour and selection would allow combinations nobody has a clear use for, and the aim is simply that auxiliary data behaves like the result data beside it.

Changing GetPositionsAuxiliaryData itself would be the wrong place. It is public and generic, so other code may call it with some other TV, and a colour or an index only makes sense for XYDataSeries. It stays as it is. A new protected helper, GetPositionsAuxiliaryDisplayData, sits next to it and chooses: with the option set it runs the shared walk, otherwise it wraps the existing list in a DisplayData with index -1. Draw then has one switch with four arms and one piece of code that handles the selected index, so the special branch disappears.

Take three positions that all have auxiliary data: A active, B inactive, C active and selected. Under the present lines Draw gets three series, A, B and C, and no selected index. With the option off the new lines give the same three series, and the -1 keeps the selected indices from being filled, so the chart receives what it receives now. With the option on the list is A and C, and C has index 1, which Draw wraps in the one-element array it already builds for results.

If B is the selected position in that example and the option is on, B adds no series, the index stays -1, and nothing is bold. That matches the results and fits the summary of DisplayData. That summary needs one more case, though, because -1 now also comes back when auxiliary data does not follow the positions. A position without auxiliary data gives a null getter result and is skipped by the walk, just as the plain list leaves it out. The cast goes through object as before, so auxiliary data that is not an XYDataSeries still fails with an InvalidCastException instead of vanishing silently.

Colour needs some care. The walk writes the colour onto the series object itself, and here that object is the position's stored auxiliary data, not a copy. Once a panel has drawn with the option on, the colour stays on the series even if the option is later switched off. Copying the series would avoid that, but the result series are handled the same way, and Draw's caller gets the series objects back, so handing out copies would bring its own surprises. I accept the write and state it in the summary of the walk. The comment on PositionSerieColorGetter also has to say that auxiliary series are coloured only when the option is set.

The option has no effect in the Traces and Timeline views, because they go through the other branch of Draw, and ResultsToShow documents "AuxiliaryData" as a Positions-only value. Setting the property does not redraw by itself; like the plain auto-properties beside it, it is read at the next Draw or Refresh.

A test should pin down the A, B, C case both ways: three series and no selected index with the option off, two series and index 1 with it on. A second case should select the inactive position and expect -1, and a third should check that a position colour reaches the auxiliary series only when the option is set. DisplayData and the new helper are protected, so a test probably needs a small subclass, or it can check the list that Draw returns.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// When set, overrides the colour of each active position's series, but only for positions
-		/// whose TracesColor is not empty.
+		/// whose TracesColor is not empty. Auxiliary series are coloured only when
+		/// AuxiliaryDataFollowsPositions is set.
 		/// </summary>
 		public Func<MeasurementPositionData<XYDataSeries>, Color> PositionSerieColorGetter { get; set; }
 
@@ -58,6 +59,14 @@
 		/// Any other value, null included, falls back to the default result data.
 		/// </summary>
 		public string ResultsToShow { get; set; }
+
+		/// <summary>
+		/// When set, auxiliary data in the Positions view is treated like the results: inactive
+		/// positions are left out, series take their position's colour and the selected position
+		/// is drawn bold. Off by default, which shows the auxiliary data of every position. Read
+		/// at the next Draw or Refresh.
+		/// </summary>
+		public bool AuxiliaryDataFollowsPositions { get; set; }
 
 		public List<XYDataSeries> Draw(MeasurementData<XYDataSeries> data,
 		                               MeasurementControlDataInfo measurementControlDataInfo, bool refresh = true)
@@ -79,24 +88,17 @@
 			
 			if (measurementControlDataInfo.View == MeasurementDataControlView.Positions)
 			{
-				// Auxiliary data carries no selected index, so nothing is drawn bold on this path.
-				if (ResultsToShow == "AuxiliaryData")
-				{
-					series = GetPositionsAuxiliaryData<XYDataSeries>();
-				}
-				else
-				{
-					var displayData = ResultsToShow switch
-					                  {
-						                  "ResultsData1" => GetPositionsActiveTracesResultsData1(),
-						                  "ResultsData2" => GetPositionsActiveTracesResultsData2(),
-						                  _              => GetPositionsActiveTracesResultsData()
-					                  };
-					series = displayData.DataSeries;
-					if (displayData.SelectedIndex != -1)
-					{
-						selectedSerieIndices = new[] { displayData.SelectedIndex };
-					}
+				var displayData = ResultsToShow switch
+				                  {
+					                  "AuxiliaryData" => GetPositionsAuxiliaryDisplayData(),
+					                  "ResultsData1"  => GetPositionsActiveTracesResultsData1(),
+					                  "ResultsData2"  => GetPositionsActiveTracesResultsData2(),
+					                  _               => GetPositionsActiveTracesResultsData()
+				                  };
+				series = displayData.DataSeries;
+				if (displayData.SelectedIndex != -1)
+				{
+					selectedSerieIndices = new[] { displayData.SelectedIndex };
 				}
 			}
 			else if (measurementControlDataInfo.View == MeasurementDataControlView.Traces ||
@@ -166,7 +168,8 @@
 		/// <summary>
 		/// Walks the positions in order and keeps only active positions whose getter returns a
 		/// series. The selected index is the list count just before the add. For example, with A
-		/// active, B inactive and C active and selected, C gets index 1.
+		/// active, B inactive and C active and selected, C gets index 1. The position's colour is
+		/// written to the series the getter returns, not to a copy.
 		/// </summary>
 		protected DisplayData GetPositionsActiveTracesData(Func<MeasurementPositionData<XYDataSeries>,XYDataSeries> seriesGetter)
 		{
@@ -224,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// SelectedIndex is -1 when the selected position added no series.
+		/// SelectedIndex is -1 when the selected position added no series, and always for auxiliary
+		/// data that does not follow the positions.
 		/// </summary>
 		protected class DisplayData
 		{
@@ -238,6 +242,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Auxiliary data for the Positions view. AuxiliaryDataFollowsPositions decides whether it
+		/// goes through the same walk as the results or is listed for every position.
+		/// </summary>
+		protected DisplayData GetPositionsAuxiliaryDisplayData()
+		{
+			if (AuxiliaryDataFollowsPositions)
+			{
+				return GetPositionsActiveTracesData(position => (XYDataSeries)(object)position.AuxiliaryData);
+			}
+
+			return new DisplayData(GetPositionsAuxiliaryData<XYDataSeries>(), -1);
+		}
+
 		/// <summary>
 		/// Includes every position with auxiliary data, whether active or not. The cast through
 		/// object allows any TV to be requested, but it throws InvalidCastException when the stored
